Filtering the lease deduct conditions can only be narrowed by a row's own IID. Anyone who wants the rows of one reduction setting, of one contract, or those in force for a given period has to write that condition as raw SQLEx text, although the values are already typed fields of the item. Let a caller ask for any of these three restrictions on a Filter, alone or combined, with start and end both inclusive. Asking for a setting when none is set should find rows without one. Callers who ask for nothing new must get exactly today's filter text.

The Filter branch sends one thing of substance to its procedure: the text from GetFilterFields, passed as SQLEx with a size of 1000. That text is made of an IID clause followed by whatever the caller put in the item's SQLEx. So the only typed restriction is the row's own identifier, which suits fetching one known row but not listing the rows that belong together.

A condition row links to a DeductSetID and a ContID and covers a span from StartCondition to EndCondition. The natural questions are therefore which rows belong to this setting, which belong to this contract, and which row applies in period six. Today each of those means hand-writing a fragment into SQLEx, with the right column names, the right quoting and a leading And. That knowledge belongs next to the IID clause, where it is already applied once.

The tempting short route is to copy the IID rule and add a clause whenever DeductSetID or ContID holds a value. I don't want that. The business rule class assigns a caller's whole Item before asking for the Filter parameters, so an item that happens to carry a contract number would suddenly return fewer rows. ContID also goes out as a BigInt, so it may well be a plain number for which unset and zero look alike. The restriction has to be asked for explicitly.

The item type lives elsewhere and describes the row, so the request fits better on this class than on the item. I add two switches, FilterByDeductSetID and FilterByContID, both false by default, which say that the item's own value is to be used. The period is different: it is a point to be looked up between two columns, not a column value, so it gets its own nullable decimal, FilterPeriod, where null means no restriction. The existing caller sets none of them and keeps its filter text.

Order matters inside GetFilterFields. The item's SQLEx is appended verbatim, and a caller can reasonably end it with an Order By, so anything placed after it could produce a broken statement. The new clauses go between the IID clause and SQLEx, and SQLEx stays last. Each one starts with a space and And, the same shape as the IID clause, so any combination strings together without special handling of the first one.

Take an item with a null IID, DeductSetID D7, ContID 1024 and SQLEx holding " Order By StartCondition". The present lines give just " Order By StartCondition", so the setting and the contract have no influence on the text. With both switches on and FilterPeriod at 6, the new lines give " And DeductSetID='D7' And ContID=1024 And StartCondition<=6 And EndCondition>=6 Order By StartCondition". With the switches off and no period, the same item still gives only the Order By text.

For DeductSetID I follow the quoting that IID uses, so D'7 becomes " And DeductSetID='D''7'". The case to think about is a null DeductSetID with the switch on. Skipping the clause would quietly return the rows of every setting to someone who asked for one, which is the worst answer available. An equality against an empty literal would not find rows with a missing value either. I emit " And DeductSetID Is Null", which takes the request literally and finds the rows that have no setting.

ContID goes through Convert.ToInt64 and is written as a bare number, in line with the BigInt type it has as a parameter. The conversion also keeps me from depending on whether the item declares it as a number, a nullable number or text. A null converts to 0, so the clause then reads " And ContID=0" and does not disappear, again preferring a narrow result to an unexpectedly wide one.

The period is a decimal, and a plain ToString would follow the current culture: under German settings 6.5 becomes 6,5, which is not a number in SQL. I format it with the invariant culture, and that is the reason for importing System.Globalization. Both bounds are inclusive, so a row running from 1 to 6 matches period 6 and does not match 7. If two neighbouring rows share a boundary value, both are returned, which is an honest answer to the question. A row with a null start or end does not match, because the comparison is not true for it.

Two things still have to be checked outside this class. The Filter procedure probably applies the text to a source that exposes DeductSetID, ContID, StartCondition and EndCondition under those names, as it must already do for IID, but I should confirm it and make sure none of them is ambiguous there. The size of 1000 stays as it is. The new clauses are short, though they do share that room with a long SQLEx, so a caller near the limit has a little less of it.

Tests should pin the SQLEx value of the Filter parameters. The first case is all three options left alone with DeductSetID and ContID filled in, which must give today's text. Then each option is tried alone, then all together with an IID and a trailing Order By to fix the sequence. Beyond that I want a quote inside DeductSetID, a null DeductSetID with the switch on, and a fractional period such as 6.5 under a comma-decimal culture. The comments that describe the text as only IID and SQLEx become false, so they change too.

@@ -4,9 +4,12 @@
  * procedure. Each row links an IID to a DeductSetID and ContID, and carries a start, an end and a
  * target amount. A caller fills Item and calls SQLParamters with a DbParamtersEnum value. The
  * switch picks the procedure, and all six columns are added afterwards whatever the value. Filter
- * also builds the SQLEx text from IID and SQLEx through GetFilterFields.
+ * also builds the SQLEx text through GetFilterFields, from IID, the restrictions asked for with
+ * FilterByDeductSetID, FilterByContID and FilterPeriod, and the SQLEx of Item. The three
+ * restrictions are off unless the caller sets them, and only Filter looks at them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DBComTables.TELTEVIA;
@@ -22,6 +25,12 @@
         /// </summary>
         private TbHSPRLeaseDeductSettingCondition mItem;
 
+        // Filter restrictions. They live here and not in Item, so that an Item which merely carries
+        // a DeductSetID or ContID does not narrow the result.
+        private bool mFilterByDeductSetID = false;
+        private bool mFilterByContID = false;
+        private decimal? mFilterPeriod = null;
+
         public RDAHSPRLeaseDeductSettingCondition()
         {
             // Item starts non-null. Setting it to null makes both methods throw.
@@ -32,6 +41,35 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// When true, Filter returns only rows with the DeductSetID of Item. A null DeductSetID
+        /// then selects the rows that have none. Default false.
+        /// </summary>
+        public bool FilterByDeductSetID
+        {
+            get { return mFilterByDeductSetID; }
+            set { mFilterByDeductSetID = value; }
+        }
+
+        /// <summary>
+        /// When true, Filter returns only rows with the ContID of Item. Default false.
+        /// </summary>
+        public bool FilterByContID
+        {
+            get { return mFilterByContID; }
+            set { mFilterByContID = value; }
+        }
+
+        /// <summary>
+        /// When set, Filter returns only rows whose StartCondition to EndCondition range contains
+        /// this value, both ends included. Default null, which means no restriction.
+        /// </summary>
+        public decimal? FilterPeriod
+        {
+            get { return mFilterPeriod; }
+            set { mFilterPeriod = value; }
         }
 
         public KernelDev.DataAccess.DbParamters SQLParamters(DbParamtersEnum Type)
@@ -64,7 +102,8 @@
                     dbParamters.CommandText = "Proc_HSPR_LeaseDeductSettingCondition_Filter";
                     dbParamters.CommandType = CommandType.StoredProcedure;
                     dbParamters.ProcParamters = "@SQLEx";
-                    // Reads the current Item, so IID or SQLEx must be set beforehand.
+                    // Reads the current Item and the Filter properties, so whatever should narrow
+                    // the result must be set beforehand.
                     fSQLEx = GetFilterFields();
                     dbParamters.Add("SQLEx", fSQLEx, 1000);
                     break;
@@ -89,7 +128,8 @@
         }
 
         /// <summary>
-        /// Returns an IID clause then SQLEx. If both are null, the result is an empty string.
+        /// Returns an IID clause, the clauses asked for through the Filter properties, then SQLEx.
+        /// If IID and SQLEx are null and no Filter property is set, the result is an empty string.
         /// </summary>
         private string GetFilterFields()
         {
@@ -100,9 +140,32 @@
                 // Quotes are doubled inside the literal: IID C'3 gives " And IID='C''3'".
                 strWhere.Append(" And IID='" + mItem.IID.ToString().Replace("'", "''") + "'");
             }
+            if (mFilterByDeductSetID)
+            {
+                if (mItem.DeductSetID == null)
+                {
+                    // Leaving the clause out would return the rows of every setting.
+                    strWhere.Append(" And DeductSetID Is Null");
+                }
+                else
+                {
+                    strWhere.Append(" And DeductSetID='" + mItem.DeductSetID.ToString().Replace("'", "''") + "'");
+                }
+            }
+            if (mFilterByContID)
+            {
+                // Sent as BigInt elsewhere, so it is written as a bare number here.
+                strWhere.Append(" And ContID=" + Convert.ToInt64(mItem.ContID).ToString(CultureInfo.InvariantCulture));
+            }
+            if (mFilterPeriod.HasValue)
+            {
+                // Invariant culture keeps the decimal point a point: 6.5, never 6,5.
+                string sPeriod = mFilterPeriod.Value.ToString(CultureInfo.InvariantCulture);
+                strWhere.Append(" And StartCondition<=" + sPeriod + " And EndCondition>=" + sPeriod);
+            }
             if (mItem.SQLEx != null)
             {
-                // Appended verbatim after any IID clause.
+                // Appended verbatim and always last, as it may end in an Order By.
                 strWhere.Append(mItem.SQLEx.ToString());
             }
             return strWhere.ToString();
